Code that calls Init learns only about success. If the SDK fails to come up or the user cancels the login, nothing is called, so a waiting screen cannot recover. Let callers optionally be told about failure, and keep existing Init calls working unchanged.

Init starts the private coroutine with a single System.Action, and that coroutine calls it only after a login. The header comment says as much: when init or login fails, the sequence stops quietly. A caller that shows a spinner or disables a button has no moment at which to undo it, because silence means either still waiting or already over.

I am adding a second Init that takes OnInitialized and OnFailed, next to the existing one. An overload is safer than a changed signature: a caller elsewhere in the program passes just null to Init, and that call still resolves to the one-argument form. Internally, a two-argument RunInit waits for the existing sequence and notes whether its success callback ran. That covers every quiet stop in one place, where calling OnFailed at each exit would be easy to forget when another exit appears. I could check the SDK's login state after the wait instead, but an OnInitialized that logs the user out again would then be reported as a failure.

Take a user who cancels the login dialog. Init(A) calls nothing today and goes on calling nothing; Init(A, B) calls B once and never A. If the login succeeds, A runs, Succeeded becomes true and B stays silent. Init(null, B) has to work too. Since += on a null delegate simply yields the new one, the success marker is attached whether or not OnInitialized is given, and a null OnFailed is skipped.

Tests should pin down that exactly one of the two callbacks fires for a failed SDK init, a cancelled login and a successful login, and that null is accepted in either position. One limit remains: if the component is destroyed while the sequence is waiting, its coroutines die with it and neither callback runs. That seems right for a request whose owner is gone. The header comment needs a sentence on the new overload, since it describes failure as silent.

@@ -3,7 +3,8 @@
  * successful login in PlayerPrefs so later launches reconnect from Start. Init and the public
  * RunInit run the same private coroutine, Init with a callback. That coroutine waits frame by
  * frame on SDK callbacks. It stops quietly if init or login fails and calls the callback only
- * after a login. LogOut clears the stored flag.
+ * after a login. The Init overload with a second callback reports such a failure to its caller.
+ * LogOut clears the stored flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
         public void Init(System.Action OnInitialized)
         {
             StartCoroutine(RunInit(OnInitialized));
+        }
+
+        /// <summary>
+        /// Like Init above, but calls OnFailed if the SDK does not come up or the login fails.
+        /// </summary>
+        public void Init(System.Action OnInitialized, System.Action OnFailed)
+        {
+            StartCoroutine(RunInit(OnInitialized, OnFailed));
+        }
+
+        IEnumerator RunInit(System.Action OnInitialized, System.Action OnFailed)
+        {
+            bool Succeeded = false;
+
+            // += also works when OnInitialized is null.
+            OnInitialized += () => { Succeeded = true; };
+            yield return StartCoroutine(RunInit(OnInitialized));
+
+            if (Succeeded == false && OnFailed != null)
+            {
+                OnFailed();
+            }
         }
 
         /// <summary>
